When a local file fails to close, for example because the last flush finds the disk full, the session does not finish its work. A client's close request ends in an exception: no status is set, the handle stays registered and the closing callback never runs. A failed open can leave the file it just created in the store, and a session shutdown can skip forwarding its error. A failed close should be reported as status 4 with the usual error notification, the handle should still be released and the callback still run, and the other cleanup should go ahead regardless.

The weak point is what happens around handle.Close() when it throws. In CloseFileAsync the call stands bare, followed by GetMetadata, the optional SendListingAsync, RemoveTransfer and finally ResolvePathAsync. Any exception from the first of these skips all the rest. Closing is a step that can really fail, because buffered writes may only reach the disk at that moment, so a full disk or a lost network share probably shows up here and not earlier.

Take a handle named "h7" with status[0] at 0, whose Close throws an IOException. Under the present lines the exception leaves the method with status[0] still 0, "h7" is still registered because RemoveTransfer is never reached, and ResolvePathAsync does not tell the host that the file is finished. With the new lines status[0] becomes 4, the tag and the reported message start with "Could not close file: ", the handle is removed, and ResolvePathAsync runs with status 4 in the array. An ordinary close that succeeds goes through the same calls in the same order as today.

I want two layers in CloseFileAsync and not one broad catch. The inner one covers Close and GetMetadata only, since those concern the local file, and turns their failure into a status. SendListingAsync stays outside that catch, so an exception from it still reaches the caller as it does now. The outer layer is a finally that holds RemoveTransfer, which means the handle is dropped whether the close fails, the listing fails or the error notification itself throws. A single catch around everything would be shorter, but it would label a listing problem as a close problem and hide an exception that currently travels upward.

When the close fails, info stays null and no listing goes out. That is deliberate: the comment above the close says the listing is meant to reflect the finished file, and a file that did not close properly is not finished. The same result follows if Close succeeds but GetMetadata throws; that also yields status 4 under the same message, which is slightly imprecise wording but far better than an abandoned handle. An SshException goes to HandleError with its own text, while any other exception gets the described message and code -1. CloseFileAsync receives no cancellation token, so the report uses CancellationToken.None.

The cleanup at the end of OpenFileAsync has a related flaw. Close and the deletion of the new file share one try whose catch swallows everything. Suppose status[0] is 4, existed is false and Close throws: the present lines jump to the empty catch before the FilePath is built, so the partial file stays, contrary to what the comment above promises. With separate guards the close failure is swallowed on its own, and the file is then checked with Exists and deleted. If existed is true, nothing is deleted, as before.

That deletion remains a best effort. If a failed close keeps the file locked, Delete may fail too, and the second guard absorbs that as the old one would. I don't overwrite the status there, because the open has already failed for a reason the client should see.

CloseSessionAsync shows the same pattern at session level: if CloseAllTransfers throws, ForwardErrorAsync never runs. Putting the forward in a finally lets it run, and the exception from CloseAllTransfers still surfaces afterwards unless the forward throws as well. I don't swallow it there, since the method has no status array to carry the failure. The summary at the top of the class should also mention the close behaviour.

Tests should use a handle whose Close throws and check that status is 4, that the name can no longer be found, that no listing is sent and that the closing callback fires once. A second case should fail an open on a new path with a throwing Close and expect the file to be gone, with a twin case where the file existed beforehand and survives. One thing still has to be checked: whether RemoveTransfer closes the handle again, in which case a second throw would need attention there.

@@ -5,7 +5,8 @@
  * PrepareDirectoryAsync instead. Otherwise a host callback runs twice, first with true and then
  * with false, around the local work, and a nonzero status after the first call skips the rest.
  * OpenFileAsync registers a FileHandle under a name that ReadFileAsync and CloseFileAsync later
- * look up.
+ * look up. When a local file fails to close, CloseFileAsync reports status 4, still removes the
+ * handle and still runs its callback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,13 @@
 await ApplyFilterAsync(GetConnectionId(), GetOwner(), path, false, status).ConfigureAwait(false);
 }
 internal async System.Threading.Tasks.Task CloseSessionAsync(int code, string description) {
+try {
 CloseAllTransfers();
+}
+finally {
+// The error is forwarded even if one of the transfers fails to close.
 await ForwardErrorAsync(code, description).ConfigureAwait(false);
+}
 }
 protected internal override async System.Threading.Tasks.Task HandleError(SshException error) {
 if (host != null) {
@@ -56,10 +62,31 @@
 }
 // The handle is closed before its metadata is sent and before it is removed, so the listing
 // reflects the finished file.
+FileInfoRecord info = null;
+try {
+try {
 handle.Close();
-FileInfoRecord info = handle.GetMetadata();
+info = handle.GetMetadata();
+}
+catch (SshException error) {
+status[0] = 4;
+SetTag(error.GetMessage());
+await HandleError(error).ConfigureAwait(false);
+}
+catch (Exception ex) {
+string message;
+message = "Could not close file: " + SshException.Describe(ex);
+status[0] = 4;
+SetTag(message);
+await ReportErrorAsync(-1, message, System.Threading.CancellationToken.None).ConfigureAwait(false);
+}
+// After a failed close info is still null, so no listing is sent for the unfinished file.
 if (info != null) await SendListingAsync(info, status, handle.GetPath()).ConfigureAwait(false);
+}
+finally {
+// The handle is removed on every path, so a failure above never leaves its name registered.
 RemoveTransfer(handle);
+}
 await ResolvePathAsync(GetConnectionId(), GetOwner(), handle.GetPath(), handle.GetName(), status).ConfigureAwait(false);
 }
 internal async System.Threading.Tasks.Task OpenFileAsync(string path, int mode, int flags, FileInfoRecord entry, string[] handleNames, int[] status, System.Threading.CancellationToken token) {
@@ -121,12 +148,18 @@
 // On any failure, a file this call created is deleted again, but a file that existed beforehand is
 // left in place.
 if ((status[0] != 0) && (handle != null)) {
+// The close has its own guard, so that a failure in it does not skip the deletion.
 try {
 handle.Close();
+}
+catch (Exception) { }
+if (!existed) {
+try {
 CertificateModel.FilePath created = new CertificateModel.FilePath(handle.GetBasePath());
-if (!existed && created.Exists()) created.Delete();
+if (created.Exists()) created.Delete();
 }
 catch (Exception) { }
+}
 }
 }
 }
